Code that stores a parameter through a translator has no direct way to learn beforehand whether the value will survive quantization. The translated value may not match the one passed in, and the call that writes into a memory block returns nothing, so each caller has to compare values by hand. Callers should be able to ask any translator how far a value would deviate, and whether that deviation stays within a tolerance they choose. Existing translators and callers must keep working without modification.

The contract already admits that translation can lose precision: the documentation on Quantize says the returned value may not match the incoming one if it has been quantized. It stops there, though. It hands back a second number and leaves the caller to subtract, take a magnitude and pick a limit. The overload of ParamToDsp that takes an IMemoryBlockData is less forthcoming still, because it is void and its documentation says nothing about the stored value possibly differing from the requested one.

That gap matters in practice. The firmware data code writes a value with this void overload and then calls DspToParam on the same block to find out what was stored. Reading back works, but only after the block has been changed. A caller that wants to reject or warn about a value first needs an answer that does not involve writing, and Quantize takes only the specification of the block, so it is the natural source for one.

I want two questions answered: the signed deviation, and whether its magnitude is within a tolerance. Putting them on the interface as new members is the obvious route, but several classes implement IParamTranslator directly, and each would have to gain the same arithmetic. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every translator because they rest on Quantize alone. The class carries its own name, so no existing call to Quantize, ParamToDsp or DspToParam resolves differently.

Take a translator that rounds to steps of 0.5. Today Quantize for 1.3 gives 1.5, and the caller must work out the rest. With the new methods the deviation is about 0.2, positive because the stored value is higher; a tolerance of 0.1 answers false and 0.25 answers true. For 2.5 Quantize gives 2.5, the deviation is 0 and even a tolerance of 0 answers true. I keep the sign in the first method because the direction can matter for something like a limit, and drop it only in the yes-or-no answer.

The comparison is inclusive, so a deviation equal to the tolerance passes. If the deviation is NaN, the comparison is false, which is the safe answer for a value that cannot be judged. A negative tolerance is never met, and I document that instead of throwing. The tolerance is absolute and in the unit of the parameter value; a relative one would be awkward around zero. I choose no default for it, since a sensible limit depends on the parameter.

The documentation on Quantize and on the writing overload should point to the new methods, because that is where someone meets the problem. One assumption remains to be checked per translator: that Quantize agrees with what the writing overload stores, which is probably so but is up to each implementation. Tests should use a stub translator with a fixed step and pin down the sign in both directions, an exact value with zero tolerance, a deviation exactly at the tolerance using binary-friendly numbers such as 0.25, and the NaN and negative tolerance cases.

@@ -17,6 +17,8 @@
         /// <param name="value">The value to translate</param>
         /// <returns>Returns the translated value which may not match the incoming value if the incoming
         /// value has been quantized</returns>
+        /// <remarks>Use <see cref="ParamTranslatorQuantization.QuantizationError"/> to get the deviation from
+        /// the incoming value.</remarks>
         double Quantize(IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, double value);
 
         /// <summary>
@@ -35,6 +37,8 @@
         /// <param name="param">The parameter definition</param>
         /// <param name="memoryBlockData">The value to translate</param>
         /// <param name="value">The value with which to get the translated value</param>
+        /// <remarks>The stored value may differ from the incoming value if it has been quantized. Use
+        /// <see cref="ParamTranslatorQuantization.IsRepresentable"/> to check a value before writing it.</remarks>
         void ParamToDsp(IParamDefinition param, Memory.Interfaces.IMemoryBlockData memoryBlockData, double value);
 
 
@@ -55,4 +59,37 @@
         /// <returns>The translated value</returns>
         double DspToParam(IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, uint dspValue);
     }
+
+    /// <summary>
+    /// Answers how well a value survives the quantization of an <see cref="IParamTranslator"/>.
+    /// </summary>
+    public static class ParamTranslatorQuantization
+    {
+        /// <summary>
+        /// Get the signed deviation that quantization introduces, without writing anything.
+        /// </summary>
+        /// <param name="translator">The translator of the parameter</param>
+        /// <param name="param">The parameter definition</param>
+        /// <param name="memBlock">The memory block the parameter resides in</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>The quantized value minus the incoming value</returns>
+        public static double QuantizationError(this IParamTranslator translator, IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, double value)
+        {
+            return translator.Quantize(param, memBlock, value) - value;
+        }
+
+        /// <summary>
+        /// Determine whether a value survives quantization within a tolerance.
+        /// </summary>
+        /// <param name="translator">The translator of the parameter</param>
+        /// <param name="param">The parameter definition</param>
+        /// <param name="memBlock">The memory block the parameter resides in</param>
+        /// <param name="value">The value to check</param>
+        /// <param name="tolerance">Largest accepted absolute deviation; a negative tolerance is never met</param>
+        /// <returns>True if the deviation is at most the tolerance, false if it is larger or not a number</returns>
+        public static bool IsRepresentable(this IParamTranslator translator, IParamDefinition param, Memory.Interfaces.IMemoryBlockSpecification memBlock, double value, double tolerance)
+        {
+            return Math.Abs(translator.QuantizationError(param, memBlock, value)) <= tolerance;
+        }
+    }
 }
